HidProtobuf passes NRF_UPDATE broadcasts on to subscribers, but an NRF_BLE_CONN broadcast ends in a debug line saying its type is not implemented. Code that wants to follow Bluetooth connection changes cannot learn of them from this class. Offer an NRFBLEConnectionMessageReceived event that delivers the connection message. A failed or wrongly typed broadcast should give a warning instead. NRF_UPDATE and all other broadcasts keep today's behaviour.

OnBroadcastMessageReceived knows exactly one broadcast type. NRF_UPDATE is re-raised as NRFUpdateMessageReceived, and everything else falls into the else branch, which writes a debug line and drops the message. That includes NRF_BLE_CONN, so whatever connection information such a broadcast carries is lost here. The class has a single public event, and its argument type is specific to updates, so a subscriber has nothing to attach to for connections.

I add a second event next to the existing one and a branch of its own for NRF_BLE_CONN. Sending connection messages through NRFUpdateMessageReceived would be wrong: the handler casts the payload with as to NRFUpdateMessage, so a connection message would arrive as null, and present subscribers would start receiving calls they do not expect. A generic event for every broadcast would push type checks onto each subscriber. The event argument is the NRFBLEConnectionMessage itself, because EventHandler accepts any type argument and a wrapper class would add nothing to a successful message.

Failure needs a decision. The update event hands over a possibly null payload together with an error flag and the error. Without a wrapper there is no room for that, so the connection event fires only when IsSuccess is true and the payload really is an NRFBLEConnectionMessage. Otherwise a warning gives the type, the payload's runtime type name and the error, and nothing is raised. A subscriber therefore never has to handle null, but it does not hear of failed connection broadcasts either; the doc comment on the event says so.

Take a successful NRF_BLE_CONN broadcast with an NRFBLEConnectionMessage payload. Under the present lines the comparison with NRF_UPDATE is false, the debug line reports NRF_BLE_CONN as not implemented, and no event fires. Under the new lines the second branch matches and NRFBLEConnectionMessageReceived is raised once with that same object. With the same type but IsSuccess false, today's result is again the debug line, while the new result is the warning and no event. An NRF_UPDATE broadcast still meets the first branch, with the same arguments as before, and an STM_UTILS broadcast still reaches the debug line. The comment saying that every other type is just logged stops being true, so it changes too.

The class is registered as a singleton behind IHidProtobuf, and the new event sits on the class only, so consumers that hold the interface will probably need it declared there later; nothing that compiles today is affected. It also has to be checked that the broker delivers this payload type for connection broadcasts, which I infer from the message type. Tests should raise the broker's event with a good connection message, a failed one and one with a foreign payload, expecting one, zero and zero calls, and should confirm that NRFUpdateMessageReceived stays silent in all three and still fires for NRF_UPDATE.

@@ -52,6 +52,13 @@
         /// Raised only for NRF_UPDATE broadcasts, as filtered in OnBroadcastMessageReceived.
         /// </summary>
         public event EventHandler<NRFUpdateMessageEventArgs>? NRFUpdateMessageReceived;
+
+        /// <summary>
+        /// Raised for NRF_BLE_CONN broadcasts that report success and carry an
+        /// NRFBLEConnectionMessage, so the argument is never null. Failed or wrongly typed
+        /// broadcasts are only logged.
+        /// </summary>
+        public event EventHandler<NRFBLEConnectionMessage>? NRFBLEConnectionMessageReceived;
         #endregion
 
         #region Interface Properties
@@ -257,13 +264,26 @@
         #region Helpers
         private void OnBroadcastMessageReceived(object? sender, BroadcastMessageEventArgs e)
         {
-            // Only NRF_UPDATE is forwarded; every other broadcast type is just logged.
+            // NRF_UPDATE and NRF_BLE_CONN are forwarded, each through its own event; every other
+            // broadcast type is just logged.
             if (e.Message.Type is MessageType.NRF_UPDATE)
             {
                 // The payload is cast with as, so any payload that is not an NRFUpdateMessage
                 // arrives as null; the second argument inverts IsSuccess, so it is true when the
                 // broadcast reports an error.
                 NRFUpdateMessageReceived?.Invoke(this, new NRFUpdateMessageEventArgs(e.Message.Payload as NRFUpdateMessage, !e.Message.IsSuccess, e.Message.Error));
+            }
+            else if (e.Message.Type is MessageType.NRF_BLE_CONN)
+            {
+                // Unlike the update event, this one has no error flag, so a failed broadcast or a
+                // payload of another type must not reach the subscribers.
+                if (!e.Message.IsSuccess || e.Message.Payload is not NRFBLEConnectionMessage connectionMessage)
+                {
+                    NLogger.Warn($"OnBroadcastMessageReceived: {e.Message.Type} error occurred, received {e.Message.Payload?.GetType().Name}, error: {e.Message.Error}, event not raised.");
+                    return;
+                }
+
+                NRFBLEConnectionMessageReceived?.Invoke(this, connectionMessage);
             }
             else
             {
